The copy activity panel keeps leftovers from what it showed before. Once the remaining-challenges or open-time text has turned red, it stays red even when the next mode shown has attempts left or is inside its open hours. Likewise, when the next mode has a shorter drop list, preview cells from the earlier list stay on screen. Players are told they cannot enter when they can, and see rewards that the mode does not give. Red should appear only while its condition holds, and preview slots without a drop should be hidden, including when the panel is initialised again.

The problem is state that only ever moves one way. The remaining-challenges text is rewritten on every refresh, but its color is touched only when the total is 0 or less. The else branch beside that assignment is empty, so nothing takes the red back. The open-time text has the same shape: it turns red when bValid is false, and the valid case has an empty else. After one bad state, the label is red for good.

The drop preview has a related gap. Its loop runs over dropShow, not over the cells, so it visits only as many cells as there are ids. A cell whose index lies beyond the array is neither refreshed nor hidden, and the comment above the method says outright that such cells keep their old state. That is harmless for the very first list, but wrong as soon as a shorter one follows.

This matters because the panel is refreshed in place. SingleOrTeamCopy overrides the click handlers for single and team mode and also calls SetChallengeTime directly, so the same labels are probably rewritten several times while one panel is open, for instance when attempts come back.

Take the challenge text first. Suppose a refresh ends with a curTotalTimes of 0 and a maxTimes of 3: the label reads "0/3" in red, which is right. The next refresh gives 2 out of 2. Under the present lines the text becomes "2/2" but stays red, because the condition is false and the else does nothing. With the change it reads "2/2" in its normal color, and a later total of 0 turns it red again.

Now the drops, with four cells. A list of {101, 205, 309, 412} fills all of them. If {501} follows, the present loop runs once: cell 0 shows 501, while cells 1 to 3 still show 205, 309 and 412, items that do not belong to the new list. Driving the loop by the cells and treating a missing entry as id 0 gives cell 0 with 501 and the other three hidden. For {101, 0, 205}, cell 1 is hidden as it is today, and cell 3 is now hidden too.

To take red back I need to know what the color was. Writing white in the else branch would be shorter, but the labels get their look from the prefab, and a fixed white could repaint a label that was designed in another tint. So I read the color from each label in Init, after the widgets are bound, and restore exactly that. White remains only as the field default, and it is never applied to a label that was found, because the saved color replaces it.

Reading the color in Init has a trap of its own. Init is overridden by subclasses and may well run more than once on the same panel, and by the second run a label can already be red. Saving it again would make red the normal color and bring the bug back in a form that is harder to spot. A flag therefore lets only the first run save the two colors. Each read is still guarded for a missing label, in line with how the setters treat a label that was not found.

A second Init also affects the cell list. The loop in Init appends to dropItemList, so a repeated run would list the same cells again: eight entries, where entry 4 is the same cell as entry 0. The present drop loop mostly gets away with that, because lists of up to four ids never reach the duplicates. Once the loop visits every entry, it would not: with {501}, entry 0 would show the cell and entry 4 would hide it straight away. Clearing the list before it is filled is thus a necessary part of the fix.

For the cells I considered emptying the surplus ones and leaving them visible as blank frames. The method already hides a cell whose id is 0 or less, though, so a slot without a drop has an established look, and a missing entry means the same as a 0. Following that rule keeps one meaning for an empty slot. It does have a visible effect beyond mode switching: an activity with two drops now shows two cells from the start, where the two remaining ones could previously stay as empty frames. I count that as part of the wanted outcome.

The red-or-normal decision sits in one small private helper used by both labels, since they need the same behaviour and an empty else in either is how this slipped through. The null checks stay in the two setters that call it, and the text is still assigned before the color. The signatures of SetChallengeTime, SetOpenTimeLabel and SetDropShowTable are untouched, so subclasses keep calling what they call now. The one thing still to check is whether any subclass tints these two labels itself, because a refresh now resets such a tint.

The limits do not move. A total of exactly 0, or below it, still counts as used up, and 1 is enough for the normal color. Ids beyond the number of cells are still ignored, because the loop ends at the cell count. An empty array, which today changes nothing, now hides every cell, and that follows from the same rule. The comment on the drop method describes the old handling of surplus cells, so it has to change with the code.

A test should refresh the count with 0 and then with a positive total, and check that the label returns to a prefab color deliberately chosen not to be white. The same pair is needed for open time with false followed by true. For drops, a list of four followed by a list of one should leave exactly one active cell. Finally, running Init a second time while a label is red, then refreshing with valid values, should still give the original color and the right visible cells.

@@ -40,6 +40,13 @@
 	UILabel basePlayerLevelLabel;
 	UIScrollView scrollView;
 	/// <summary>
+	/// Label colors as set in the prefab, saved by the first Init so that a red warning can be
+	/// taken back when it no longer applies.
+	/// </summary>
+	Color timesNormalColor = Color.white;
+	Color openTimeNormalColor = Color.white;
+	bool isNormalColorSaved = false;
+	/// <summary>
 	/// Drop preview cells taken in order from Grid children named 1 to 4, so cell i shows
 	/// dropShow[i].
 	/// </summary>
@@ -104,6 +111,20 @@
             scrollView = AddSubObject<UIScrollView>(mScrollView);
 			basePlayerLevelLabel = AddSubObject<UILabel> (basePlayerLevelLabelPath);
 			
+			// Only the first call reads the colors; on a later call a label may already be red.
+			if (!isNormalColorSaved) {
+				if (timesLabel != null) {
+					timesNormalColor = timesLabel.color;
+				}
+				if (openTimeLabel != null) {
+					openTimeNormalColor = openTimeLabel.color;
+				}
+				isNormalColorSaved = true;
+			}
+			
+			// A repeated Init must not list the same cells twice, or SetDropShowTable would hide
+			// through the second entry what it has just shown through the first.
+			dropItemList.Clear ();
 			BagCell itemCell = null;
 			// Stops at the first missing child, so a gap in the numbering hides every later cell;
 			// InitCell(0) starts each cell empty.
@@ -226,11 +247,7 @@
 				int curTotalTimes = buyTimes + times;
 				
 				timesLabel.text = curTotalTimes + "/" + maxTimes;
-				bool isZeroTimes = curTotalTimes <= 0;
-				if (isZeroTimes) {
-					timesLabel.color = Color.red;
-				} else {
-				}
+				SetLabelWarning (timesLabel, curTotalTimes <= 0, timesNormalColor);
 			}
 		}
 		catch (UnityException ex)
@@ -257,22 +274,28 @@
 		{
 			if (null != openTimeLabel) {
 				openTimeLabel.text = openTime;
-				if (!bValid) {
-					openTimeLabel.color = Color.red;
-				} else {
-				}
-			}
-		}
-		catch (UnityException ex)
-		{
-			LogManager.Log (ex.ToString (), LogType.Error);
-		}
-	}
-	
-	/// <summary>
-	/// Entries past the cell count are ignored, cells past dropShow's length keep their old state,
-	/// and ids of 0 or less hide their cell. With {101, 0, 205} and four cells, cell 0 shows 101,
-	/// cell 1 is hidden, cell 2 shows 205 and cell 3 is unchanged.
+				SetLabelWarning (openTimeLabel, !bValid, openTimeNormalColor);
+			}
+		}
+		catch (UnityException ex)
+		{
+			LogManager.Log (ex.ToString (), LogType.Error);
+		}
+	}
+	
+	/// <summary>
+	/// Colors the label red while its warning applies and gives back its normal color otherwise.
+	/// Single and team mode share the labels, so every refresh has to set the color either way.
+	/// </summary>
+	private void SetLabelWarning(UILabel label, bool isWarning, Color normalColor)
+	{
+		label.color = isWarning ? Color.red : normalColor;
+	}
+	
+	/// <summary>
+	/// Entries past the cell count are ignored; cells past dropShow's length and cells whose id is
+	/// 0 or less are hidden, so nothing stays from an earlier list. With {101, 0, 205} and four
+	/// cells, cell 0 shows 101, cell 2 shows 205, and cells 1 and 3 are hidden.
 	/// </summary>
 	private void SetDropShowTable(int[] dropShow)
 	{
@@ -282,18 +305,19 @@
 				return;
 			}
 			
-			for (int i = 0, n = dropShow.Length; i < n; i++) {
-				if (i < dropItemList.Count) {
-					if (dropShow [i] > 0) {
-						ItemData itemData = new ItemData ();
-						itemData.templateId = dropShow [i];
-						itemData.stackCount = 1;
-						
-						dropItemList [i].RefeshCell (itemData);
-					}
+			for (int i = 0, n = dropItemList.Count; i < n; i++) {
+				// A missing entry counts as id 0, which hides the cell.
+				int dropId = i < dropShow.Length ? dropShow [i] : 0;
+				bool hasDrop = dropId > 0;
+				if (hasDrop) {
+					ItemData itemData = new ItemData ();
+					itemData.templateId = dropId;
+					itemData.stackCount = 1;
 					
-					NGUITools.SetActive (dropItemList [i].gameObject, dropShow [i] > 0);
-				}
+					dropItemList [i].RefeshCell (itemData);
+				}
+				
+				NGUITools.SetActive (dropItemList [i].gameObject, hasDrop);
 			}
 		}
 		catch (UnityException ex)
